Incidences recorded for a vehicle cannot be corrected or withdrawn through this data access class today. It only reads and inserts. A wrong plate, motive, date or observation stays in tbWebViaturas_Incidencias unless someone edits the table by hand, and a record entered by mistake cannot be removed. We need to change the editable fields of an existing incidence and delete one by its number. Both should report back the same way insertion already does: an outcome plus an "OK" or "Erro - …" message. An unknown or invalid number must be refused rather than silently doing nothing.

The class exposes two public operations. DevolveRegistos is a filtered, optionally paged read, and AdicionaRegisto is an insert. AdicionaRegisto takes the next key from GetMaxInRegisto. It writes teMatricula, inMotivo, teObservacoes, byOperador and dhData in one batch that ends with EXEC WebTrataCamposNulls on the table. It reports through an int return and an out string. The int is the new inRegisto or 0, and the string is "OK" or "Erro - " plus the exception message. Nothing in the class touches a row after it has been written, so the table can only grow. Any typo in a plate or a wrong motive stays in every later read, including the counts that the paged read returns in totalRegistos.

I want two new public operations. One overwrites the editable columns of a row chosen by its inRegisto. The other deletes a row chosen by its inRegisto. They belong here because this class already owns every SQL statement for tbWebViaturas_Incidencias. A caller that needs to correct an incidence should not have to write its own UPDATE against the table.

For the signature of the update I take the key as an explicit int rather than reading it from the model. DevolveRegistos already identifies rows by a plain int inRegisto. The model is probably built from a DataRow and may or may not carry a writable key, and I do not want the update to depend on that. AlteraRegisto(int inRegisto, model, out string saiM) and EliminaRegisto(int inRegisto, out string saiM) read naturally next to AdicionaRegisto. Both return bool, because there is no new key to hand back. Success or failure is the whole answer, and the message carries the detail in the same "OK" / "Erro - " shape that callers of the insert already parse.

The update writes exactly the five columns the insert writes. I don't want the two column lists to drift apart, for example if someone later adds a column to one and forgets the other. So I move the five model-derived parameters into a private helper, ParametrosModelo, that returns a fresh list. AdicionaRegisto then calls it and puts @inRegisto at position 0. That gives the same six names in the same order as its literal list today, so the insert batch it sends is unchanged. The update does the same with the key of the row it targets. Each call builds its own list, so no ParametrosSql instance is shared between two commands.

The update batch also ends with EXEC WebTrataCamposNulls 'tbWebViaturas_Incidencias'. The insert runs that procedure right after writing, and the name suggests it normalises null fields. An update that sets teObservacoes to null should leave the row in the same state an insert with a null observation would. Skipping the procedure would let updated rows differ from inserted ones. The delete has no fields to normalise, so it runs a plain DELETE with a single parameter.

Refusing an unknown key needs a way to know whether the row exists. The only methods of Connection this class calls are GetRegistos with a parameter list, SetExecuta with a parameter list, and GetValor with bare SQL. I don't know what SetExecuta returns, so I won't rely on an affected-row count from it. Instead a private ExisteRegisto runs "Select Count(*) from tbWebViaturas_Incidencias where inRegisto = @inRegisto" through GetRegistos. It reads the first cell the same way DevolveRegistos reads its count. That keeps the key as a parameter instead of formatting it into the SQL text. It also uses only calls the file already makes in the same way.

Both new methods refuse before touching the table when inRegisto is not above zero, or when ExisteRegisto finds no row. In that case saiM becomes "Erro - Registo inexistente" and the return is false. The zero check matters for two reasons. AdicionaRegisto returns 0 on failure, so a caller that chains insert and update without checking could pass 0. And DevolveRegistos already treats values that are not above zero as "no filter", so zero is never a real key here. Exceptions from the existence check or from SetExecuta are caught and reported as "Erro - " plus the message, with false, which mirrors the insert's catch.

An example with the present code: a row inRegisto 1 holds plate "11-AA-11" and inMotivo 2. A caller who learns the motive should have been 1 has no method to call. The row keeps inMotivo 2, and DevolveRegistos(0, 1, ...) never returns it. With the new code, AlteraRegisto(1, model with teMatricula "11-AA-11" and inMotivo 1 and the other fields, out msg) finds the count at 1. It runs the UPDATE with @inRegisto 1 followed by the procedure, returns true and sets msg to "OK". A later DevolveRegistos(0, 1, ...) then includes row 1, and DevolveRegistos(1, 0, ...) shows the new motive.

A second example: EliminaRegisto(0, out msg) today has no counterpart at all. With the new code it returns false with msg "Erro - Registo inexistente" and sends nothing to the database. EliminaRegisto(99, out msg) on a table whose rows are 1 and 2 sends only the count query, sees 0, and returns the same refusal. EliminaRegisto(2, out msg) deletes row 2 and returns true with "OK".

The update replaces all five columns with whatever the model holds. It is not a partial patch. A caller that wants to change only the motive must first read the row and pass the other values back. I prefer that to guessing which null or default values mean "leave as is". For example, inMotivo 0 or a default dhData could be deliberate, and the insert already treats the model as the full set of column values. The doc comment says so.

There are two edge cases to be honest about. First, the existence check and the write are separate round trips. A row deleted in between makes the UPDATE or DELETE touch nothing, yet the method still reports "OK". Given that AdicionaRegisto already reads its key in a separate call before inserting, this class does not guard against concurrency anywhere, and I keep to the same level. Second, deleting the row with the highest inRegisto means GetMaxInRegisto returns that same number again on the next insert. The key then gets reused. That is worth knowing for anything that refers to incidences by number, and the delete's doc comment mentions it, but changing how keys are allocated is outside this task.

The class summary says the class offers a filtered read plus insert. That is no longer true, so it gets updated to mention the update and delete of single records. The comment inside AdicionaRegisto about the key being read before the insert, and the one about the batch order, remain accurate. The insert keeps its return values, its messages and its batch text, so every existing caller, including the tests that add two incidences and then read them back, behaves as it does now.

Tests should pin down several things. An update of an existing row changes what DevolveRegistos returns for that inRegisto, in motive, plate and date. An update or delete with 0, a negative number or a missing key returns false with "Erro - Registo inexistente" and leaves the row count unchanged. A successful delete removes exactly one row, so a read filtered by its inRegisto comes back empty and the total of an unfiltered read drops by one. The insert should still return consecutive keys and "OK" after the refactor of its parameter list.

@@ -8,7 +8,7 @@
 namespace Dal.PelneRex {
     /// <summary>
     /// Data access for tbWebViaturas_Incidencias. It offers a filtered and optionally paged read,
-    /// plus insert.
+    /// plus insert, update and delete of single records.
     /// </summary>
     public class Web_Viaturas_Incidencias_Dal {
         private Connection coneccao;
@@ -129,15 +129,8 @@
             sb.Append("         )");
             // The insert and this procedure run in one batch, with the insert first.
             sb.Append("EXEC WebTrataCamposNulls 'tbWebViaturas_Incidencias'");
-            var paramet = new List<ParametrosSql>() {
-                new ParametrosSql("@inRegisto", inRegisto),
-                new ParametrosSql("@teMatricula", model.teMatricula),
-                new ParametrosSql("@inMotivo", model.inMotivo),
-                new ParametrosSql("@teObservacoes", model.teObservacoes),
-                new ParametrosSql("@byOperador", model.byOperador),
-                new ParametrosSql("@dhData", model.dhData),
-
-            };
+            var paramet = ParametrosModelo(model);
+            paramet.Insert(0, new ParametrosSql("@inRegisto", inRegisto));
             try {
                 coneccao.SetExecuta(sb.ToString(), paramet);
                 saiM = "OK";
@@ -148,11 +141,87 @@
             }
         }
         /// <summary>
+        /// Overwrites teMatricula, inMotivo, teObservacoes, byOperador and dhData of the record with
+        /// the given inRegisto, using every value of the model as it stands. Returns true on success.
+        /// saiM holds "OK", "Erro - Registo inexistente" when inRegisto is not above zero or no row
+        /// has it, or "Erro - " followed by the exception message.
+        /// </summary>
+        public bool AlteraRegisto(int inRegisto, Web_Viaturas_Incidencias_Model model, out string saiM) {
+            try {
+                if (inRegisto <= 0 || !ExisteRegisto(inRegisto)) {
+                    saiM = "Erro - Registo inexistente";
+                    return false;
+                }
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append("UPDATE tbWebViaturas_Incidencias");
+                sb.Append("   SET [teMatricula] = @teMatricula");
+                sb.Append("\t\t    ,[inMotivo] = @inMotivo");
+                sb.Append("\t\t    ,[teObservacoes] = @teObservacoes");
+                sb.Append("\t\t    ,[byOperador] = @byOperador");
+                sb.Append("\t\t    ,[dhData] = @dhData");
+                sb.Append(" WHERE [inRegisto] = @inRegisto ");
+                // As in the insert, the procedure runs in the same batch, after the update.
+                sb.Append("EXEC WebTrataCamposNulls 'tbWebViaturas_Incidencias'");
+                var paramet = ParametrosModelo(model);
+                paramet.Insert(0, new ParametrosSql("@inRegisto", inRegisto));
+                coneccao.SetExecuta(sb.ToString(), paramet);
+                saiM = "OK";
+                return true;
+            } catch (Exception ex) {
+                saiM = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes the record with the given inRegisto. Returns true on success, with the same saiM
+        /// texts as AlteraRegisto. Removing the highest inRegisto lets the next insert reuse it.
+        /// </summary>
+        public bool EliminaRegisto(int inRegisto, out string saiM) {
+            try {
+                if (inRegisto <= 0 || !ExisteRegisto(inRegisto)) {
+                    saiM = "Erro - Registo inexistente";
+                    return false;
+                }
+                var paramet = new List<ParametrosSql>() {
+                    new ParametrosSql("@inRegisto", inRegisto)
+                };
+                coneccao.SetExecuta("DELETE FROM tbWebViaturas_Incidencias WHERE inRegisto = @inRegisto", paramet);
+                saiM = "OK";
+                return true;
+            } catch (Exception ex) {
+                saiM = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Maximum plus one. An empty table gives 1.
         /// </summary>
         private int GetMaxInRegisto() {
             string sql = "SELECT ISNULL(MAX(inRegisto),0) from tbWebViaturas_Incidencias";
             return int.Parse(coneccao.GetValor(sql)) + 1;
         }
+        /// <summary>
+        /// True when a row with this inRegisto exists.
+        /// </summary>
+        private bool ExisteRegisto(int inRegisto) {
+            var param = new List<ParametrosSql>() {
+                new ParametrosSql("@inRegisto", inRegisto)
+            };
+            var cm = "Select Count(*) from tbWebViaturas_Incidencias where inRegisto = @inRegisto";
+            return int.Parse(coneccao.GetRegistos(cm, param).Tables[0].Rows[0].ItemArray[0].ToString()) > 0;
+        }
+        /// <summary>
+        /// A new list with the parameters for the columns that insert and update both write, taken
+        /// from the model. The caller adds @inRegisto.
+        /// </summary>
+        private List<ParametrosSql> ParametrosModelo(Web_Viaturas_Incidencias_Model model) {
+            return new List<ParametrosSql>() {
+                new ParametrosSql("@teMatricula", model.teMatricula),
+                new ParametrosSql("@inMotivo", model.inMotivo),
+                new ParametrosSql("@teObservacoes", model.teObservacoes),
+                new ParametrosSql("@byOperador", model.byOperador),
+                new ParametrosSql("@dhData", model.dhData),
+            };
+        }
     }
 }
